The binding list's row count and its pages can disagree. An alarm group requested without an id reports rows, yet every page comes back empty. A single-row target, or a group with alarms excluded, returns its row again on any later page. A group is also fetched on every page although only the first shows it, and a one-row first page still asks for zero alarms. Count and pages should describe the same list, each page should load only what it shows, and cancelling a page request should also stop the all-alarm, system-error and operation-log fetches.

The provider presents one requested target as a paged list. The three fixed targets give one row, and an alarm group gives its own row followed by the paged alarms from the base class. Two methods have to agree on that shape: GetCountOverrideAsync says how long the list is, and GetItemsOverrideAsync fills a slice of it. Today each works out the shape for itself from RequestedObjectType, RequestedObjectId and _excludeAlarm, and they reach different answers.

The clearest disagreement is an alarm group whose id is null. SetRequestedObjectType accepts it, because it checks only the type. The count then falls through to the base count plus one, or returns 1 when alarms are excluded. The page method returns an empty array as soon as it finds no id. If the base count is 45, the list claims 46 rows and delivers none of them.

The second disagreement concerns the offset. The branches for the fixed targets never look at pageRequest.Offset, and neither does the early return for a group with alarms excluded. An operation-log request at offset 20 with page size 20 gets the operation-log row, although the count says the list has one row and that row is at index 0. The right answer for that slice is no rows. A well-behaved pager probably never asks past the count, but the provider should not depend on that.

The third point is wasted work. For a group, GetByIdAsync runs and the row item is built on every page. On later pages alarmStartIndex is 0, so the copied alarms overwrite the group in slot 0. The result is right, but scrolling through a group with 45 alarms at page size 20 loads the same group three times to show it once.

The page size has a small edge too. At offset 0 the base request shrinks by one to leave room for the group. With a page size of 1 the base class is asked for a page of zero alarms. At best that is a pointless call, and I have not checked what the base class makes of a size of zero. If the own row already fills the page, there is nothing to ask for.

My approach is to make the shape of the list something both methods read and neither recomputes. A small private class, BindingTarget, holds the accepted type and id and answers two questions: does this target have a row of its own, and do alarm rows follow it. The first is true for everything except a group without an id. The second is true only for a group whose alarms are not excluded. The count and the pages then ask the same object.

I considered patching the gaps where they appear: an id check in the count, an offset check in each fixed case and another in the excluded branch. That would work, but it spreads the rule that the own row is row 0 over five places, and this kind of spread is what let the two methods drift apart. I also considered having SetRequestedObjectType reject a group without an id. That would throw where the call succeeds today, so I prefer to treat the request as an empty list.

Holding the request in one object has another benefit. The page method currently reads _excludeAlarm after awaiting the group, so a new request made in the meantime can apply its exclusion flag to the old group's page. The selector view model does call SetRequestedObjectType both to clear the target and to set a new one on the same provider, so replacing the request is normal use. With the target read once into a local, a running load finishes with the request it started with. RequestedObjectType and RequestedObjectId stay public and read from the current target.

In the page method the order becomes: take the target, return nothing if it has no own row, load the own row only when the offset is 0, and stop there if no alarms follow or the page is already full. After that the existing arithmetic carries on unchanged. alarmStartIndex becomes the number of own rows on the page, which is 1 at offset 0 and 0 elsewhere, exactly as before. The loading switch moves into CreateOwnRowsAsync, which also covers the group, so all four targets build their row through CreateResult.

For a group with an id, 45 alarms and page size 20, the count stays 46. The page at offset 0 asks the base class for offset 0, size 19 and puts the group in front. Offset 20 becomes offset 19, size 20, and offset 40 becomes offset 39, size 20, which yields the last six alarms. That makes 20, 20 and 6 rows, the same as today, but with one group load where there are now three. With page size 1, the first page is the group alone with no base call, and the page at offset 1 asks for alarm offset 0, size 1.

Cancellation belongs to the same work, because a page load should end when its request does. The group load and the base call already receive the token, while the three fixed fetches pass CancellationToken.None and run on. They now take the page's token. A caller that cancels one of those pages can therefore see a cancellation where it used to get a row, which is already possible for a group.

A few smaller effects follow. Whatever GetByIdAsync does for a group that no longer exists now shows up only on the first page, since later pages do not load it. A group with alarms excluded now comes back as an object array, like the other results, where it used to be an array of the row item type; the method promises only IList. Clearing the target also drops the exclusion flag, which makes no difference because every accepted request supplies its own.

Existing callers should need no changes. The selector passes a source's type and unique id along with the exclusion flag, and the existing test requests a group by its unique id, so both take the path whose rows stay the same. The signature of SetRequestedObjectType, its accepted types and its NotSupportedException are untouched, and a rejected type still leaves the earlier request in place because the throw comes before any assignment.

Tests should pin down the agreement itself: for each target, walking the pages up to the count yields exactly that many rows, with the own row first and only once. Beyond that I would check that a group without an id counts 0 and gives an empty page, that a fixed target and an excluded group return nothing at offset 20, and that page size 1 returns the group without a base request. A service double can confirm that the group is loaded only for offset 0 and that the three fixed fetches receive the page's token.

@@ -3,8 +3,9 @@
  * picks the target, and the paging base class then calls GetCountOverrideAsync and
  * GetItemsOverrideAsync. The all-alarm, system-error and operation-log targets each yield a single
  * row built by the item delegate. An alarm group yields its own row first, followed by the base
- * class's paged alarm rows unless alarms are excluded. With no target set, the count is 0 and the
- * list is empty.
+ * class's paged alarm rows unless alarms are excluded. With no target set, or with an alarm group
+ * that has no id, the count is 0 and the list is empty. The target's own row is always row 0 of the
+ * list, so only the page starting at offset 0 holds it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,10 @@
     {
         private readonly Func<PropertyObject, AlarmBindingRowItem> _createItemDelegate;
         /// <summary>
-        /// Set only together with an accepted object type; clearing the type to null keeps its
-        /// previous value.
+        /// The accepted request, or null when no target is set. It is replaced as a whole, so a page
+        /// load that is still running keeps the target it started with.
         /// </summary>
-        private bool _excludeAlarm;
+        private BindingTarget _target;
 
         public AlarmBindingItemSourceProvider(StoreInfo storeInfo, IServiceClientFactory serviceClientFactory, IAppEnvService appEnvService, Func<PropertyObject, AlarmBindingRowItem> createItemDelegate, bool showValidationErrors = false)
             : base(storeInfo, serviceClientFactory, appEnvService, createItemDelegate, showValidationErrors)
@@ -36,9 +37,9 @@
             _createItemDelegate = createItemDelegate;
         }
 
-        public ObjectType? RequestedObjectType { get; private set; }
+        public ObjectType? RequestedObjectType => _target?.Type;
 
-        public Guid? RequestedObjectId { get; private set; }
+        public Guid? RequestedObjectId => _target?.ObjectId;
 
         /// <summary>
         /// Accepts only the four listed types or null. Any other type throws NotSupportedException
@@ -49,13 +50,10 @@
             switch (objectType)
             {
                 case ObjectType.AllAlarmExplorer or ObjectType.AlarmGroup or ObjectType.SystemErrorExplorer or ObjectType.OperationLogEditor:
-                    RequestedObjectType = objectType;
-                    RequestedObjectId = objectId;
-                    _excludeAlarm = excludeAlarm;
+                    _target = new BindingTarget(objectType.Value, objectId, excludeAlarm);
                     break;
                 case null:
-                    RequestedObjectType = null;
-                    RequestedObjectId = null;
+                    _target = null;
                     break;
                 default:
                     throw new NotSupportedException();
@@ -64,82 +62,87 @@
 
         /// <summary>
         /// Each fixed target counts as one row. An alarm group adds one row for itself to the base
-        /// count, or counts as exactly 1 when alarms are excluded.
+        /// count, or counts as exactly 1 when alarms are excluded. A group without an id counts as
+        /// 0, since there is nothing to load for it.
         /// </summary>
         protected override async Task<int> GetCountOverrideAsync(PageFilters filters)
         {
-            switch (RequestedObjectType)
-            {
-                case ObjectType.AllAlarmExplorer or ObjectType.SystemErrorExplorer or ObjectType.OperationLogEditor:
-                    return 1;
-                case null:
-                    return 0;
-            }
+            var target = _target;
+            if (target == null || !target.HasOwnRow)
+                return 0;
 
-            if (_excludeAlarm)
+            if (!target.HasAlarmRows)
                 return 1;
 
             return await base.GetCountOverrideAsync(filters).ConfigureAwait(true) + 1;
         }
 
         /// <summary>
-        /// These fetches pass CancellationToken.None, so cancelling a page request does not stop
-        /// them.
+        /// These fetches take the token of the page request, so cancelling it also cancels them.
         /// </summary>
-        private Task<AllAlarm> GetAllAlarmAsync()
+        private Task<AllAlarm> GetAllAlarmAsync(CancellationToken cancellationToken)
         {
-            return Service.GetAllAlarmAsync(CancellationToken.None);
+            return Service.GetAllAlarmAsync(cancellationToken);
         }
 
-        private Task<OperationLog> GetOperationLogAsync()
+        private Task<OperationLog> GetOperationLogAsync(CancellationToken cancellationToken)
         {
-            return Service.GetOperationLogAsync(CancellationToken.None);
+            return Service.GetOperationLogAsync(cancellationToken);
         }
 
-        private Task<SystemErrorGroup> GetSystemErrorGroupAsync()
+        private Task<SystemErrorGroup> GetSystemErrorGroupAsync(CancellationToken cancellationToken)
         {
-            return Service.GetSystemErrorGroupAsync(CancellationToken.None);
+            return Service.GetSystemErrorGroupAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the target and builds its own row. Call only for a target with HasOwnRow set.
+        /// </summary>
+        private async Task<object[]> CreateOwnRowsAsync(BindingTarget target, CancellationToken cancellationToken)
+        {
+            switch (target.Type)
+            {
+                case ObjectType.AllAlarmExplorer:
+                {
+                    var allAlarm = await GetAllAlarmAsync(cancellationToken).ConfigureAwait(true);
+                    return CreateResult(allAlarm);
+                }
+                case ObjectType.OperationLogEditor:
+                {
+                    var operationLog = await GetOperationLogAsync(cancellationToken).ConfigureAwait(true);
+                    return CreateResult(operationLog);
+                }
+                case ObjectType.SystemErrorExplorer:
+                {
+                    var systemErrorGroup = await GetSystemErrorGroupAsync(cancellationToken).ConfigureAwait(true);
+                    return CreateResult(systemErrorGroup);
+                }
+            }
+
+            // Reached only for AlarmGroup; HasOwnRow guarantees that it has an id.
+            var alarmGroup = await Service.GetByIdAsync<AlarmGroup>(target.ObjectId.Value, null, cancellationToken).ConfigureAwait(true);
+            return CreateResult(alarmGroup);
         }
 
         protected override async Task<IList> GetItemsOverrideAsync(PageRequest pageRequest, CancellationToken cancellationToken = default)
         {
-            if (RequestedObjectType == null)
+            var target = _target;
+            if (target == null || !target.HasOwnRow)
                 return Array.Empty<object>();
 
-            switch (RequestedObjectType)
-            {
-                case ObjectType.AllAlarmExplorer:
-                {
-                    var allAlarm = await GetAllAlarmAsync().ConfigureAwait(true);
-                    return CreateResult(allAlarm);
-                }
-                case ObjectType.OperationLogEditor:
-                {
-                    var operationLog = await GetOperationLogAsync().ConfigureAwait(true);
-                    return CreateResult(operationLog);
-                }
-                case ObjectType.SystemErrorExplorer:
-                {
-                    var systemErrorGroup = await GetSystemErrorGroupAsync().ConfigureAwait(true);
-                    return CreateResult(systemErrorGroup);
-                }
-            }
+            // Later pages do not show the target's own row, so they do not load it either.
+            var ownRows = pageRequest.Offset == 0
+                ? await CreateOwnRowsAsync(target, cancellationToken).ConfigureAwait(true)
+                : Array.Empty<object>();
 
-            // Reached only for AlarmGroup; without an id there is no group to load.
-            if (RequestedObjectId == null)
-                return Array.Empty<object>();
-
-            var alarmGroup = await Service.GetByIdAsync<AlarmGroup>(RequestedObjectId.Value, null, cancellationToken).ConfigureAwait(true);
-
-            var group = _createItemDelegate(alarmGroup);
-
-            if (_excludeAlarm)
-                return new[] { group };
+            // Nothing more to fetch when no alarms follow or the page has no room left for them.
+            if (!target.HasAlarmRows || pageRequest.PageSize <= ownRows.Length)
+                return ownRows;
 
             // At offset 0, slot 0 is reserved for the group row, so the base request shrinks by
             // one: offset 0, size 20 becomes offset 0, size 19. Later pages shift back by one to
             // account for that row: offset 20, size 20 becomes offset 19, size 20.
-            var alarmStartIndex = pageRequest.Offset == 0 ? 1 : 0;
+            var alarmStartIndex = ownRows.Length;
 
             pageRequest = new PageRequest(pageRequest.Offset - (1 - alarmStartIndex), pageRequest.PageSize - alarmStartIndex, pageRequest.SortDescriptions, pageRequest.Filters);
 
@@ -147,10 +150,8 @@
 
             var rows = new object[items.Count + alarmStartIndex];
 
-            // On later pages alarmStartIndex is 0, so the copy below replaces this entry and the
-            // group appears only on the first page. An empty later page returns an empty array.
-            if (rows.Length > 0)
-                rows[0] = group;
+            // Copies the group row on the first page and nothing on later ones.
+            ownRows.CopyTo(rows, 0);
 
             if (items.Count > 0)
             {
@@ -164,5 +165,28 @@
         {
             return new object[] { _createItemDelegate(obj) };
         }
+
+        /// <summary>
+        /// One accepted request and the kinds of rows its list consists of. The count and the pages
+        /// both follow it. HasAlarmRows matters only when HasOwnRow is set.
+        /// </summary>
+        private sealed class BindingTarget
+        {
+            public BindingTarget(ObjectType type, Guid? objectId, bool excludeAlarm)
+            {
+                Type = type;
+                ObjectId = objectId;
+                HasOwnRow = type != ObjectType.AlarmGroup || objectId != null;
+                HasAlarmRows = type == ObjectType.AlarmGroup && !excludeAlarm;
+            }
+
+            public ObjectType Type { get; }
+
+            public Guid? ObjectId { get; }
+
+            public bool HasOwnRow { get; }
+
+            public bool HasAlarmRows { get; }
+        }
     }
 }
